The device grid gives its columns fixed widths: Tag 200 pixels, Time and Value 160 each. The widths never follow the grid. When a caller makes the control wider through SetSize, or the anchored grid stretches with its parent, the extra space sits empty to the right of the Value column.

The columns should share out any spare width in the same 200:160:160 ratio and refit whenever the grid changes size. The current widths stay as the minimum, so a grid that is too narrow looks and scrolls as it does today. Callers also need a way to switch the filling off.

Today the constructor adds the three string columns to DeviceDataTable, binds the grid, and calls SetColumnWidth. That method builds a DataGridTableStyle in a local variable. For each column it creates a DataGridTextBoxColumn and picks a width by index: 200 for index 0 and 160 for every other index. It adds the style to the grid and forgets it. Nothing ever touches those widths again. SetSize only changes the grid and control sizes, and no handler listens for the grid being resized. The grid is anchored top, left and right, so it can grow in width with the control. Once it does, the three columns still add up to 520 pixels and the rest of the row is bare.

The root cause is that the widths are set once, as absolute numbers, and no reference to the style is kept. To refit the columns later I need the style itself. So the local tableGridStyles becomes a private field with the same name. The body of SetColumnWidth barely changes, and a separate method can walk its GridColumnStyles at any time.

I considered sizing the columns only inside SetSize, since that is where the program sizes the grid. That misses resizes that come through the anchor when the control's parent changes width, and it misses any later change of the grid's own size. Hooking the grid's Resize event covers every route, including SetSize. SetSize sets Width then Height, so the handler may run twice. Refitting is cheap and gives the same result both times, so I leave SetSize's code alone and only extend its doc comment.

I also considered letting the last column take all the spare width and leaving Tag and Time at their fixed widths. The existing widths already express a preference for a wider Tag column. Keeping the 200:160:160 ratio keeps that intent as the grid grows, so the extra is shared in proportion. The old numbers become named minimums, TagColumnMinWidth and OtherColumnMinWidth. A small static MinColumnWidth(index) reproduces the old rule exactly: 200 for index 0, 160 otherwise. SetColumnWidth now uses that in place of the if/else, and the comment about the 520-pixel total moves there so it stays true.

The new FitColumnWidths works out the width the columns can use. It takes the grid's ClientSize.Width and subtracts SystemInformation.VerticalScrollBarWidth. It then subtracts the style's RowHeaderWidth when the style shows row headers. I read those two values from tableGridStyles rather than from the grid, because once a table style is mapped its settings govern the display. I always reserve room for the vertical scrollbar, even when there are few rows. That wastes a few pixels on a short table. In return the columns do not jump in width the moment rows push the scrollbar into view, and the fit errs toward not creating a horizontal scrollbar.

The spare width is the available width minus the sum of the minimums, which is 520 for the three columns. If that is negative, the spare width is zero and every column gets exactly its old width. A grid narrower than the columns therefore behaves as it does now, with a horizontal scrollbar. Otherwise every column but the last gets its minimum plus extra * min / minTotal, using integer division. The last column gets whatever remains, minTotal + extra - used. Rounding can never leave a gap of a pixel or two at the right edge. The last column never drops below its own minimum either, because the truncated shares only ever undershoot.

Here is an example. Say the available width works out to 650. Today Tag is 200, Time 160 and Value 160, with 130 pixels empty. Under the new code the extra is 130. Tag gets 200 + 130*200/520 = 250 and Time gets 160 + 130*160/520 = 200. Value gets 520 + 130 - 450 = 200. The three fill exactly 650. Now say the grid's client width leaves only 400. The extra comes out at 0, and the widths are 200, 160, 160, the same as today. In the default layout the grid is 440 wide inside a 432-wide control, so it stays in this second case until a caller widens it.

A caller may not want columns that stretch. One reason is that every refit resets any width the user has dragged by hand. So there is a FillColumns property, true by default. When it is false, the extra is forced to zero, and every refit just restores the minimum widths, which are the old fixed widths. Its setter refits at once, so switching it takes effect without waiting for a resize. The name must be public because callers have to set it themselves.

FitColumnWidths has to be safe on every path. SetColumnWidth still wraps its work in an empty catch. If the data source is not a DataTable, the field may hold a style that was never added to the grid. So the method returns early unless the field is set and TableStyles.Contains it. It also returns when the style has no columns, which also rules out dividing by a zero total. The Resize handler is attached in the constructor after SetColumnWidth has run, so it cannot fire against a half-built style while InitializeComponent lays the grid out. SetColumnWidth calls FitColumnWidths once itself, right after adding the style, so the first layout is already fitted.

The main window probably works out a width and height for each grid from the column styles and the measured text, and then calls SetSize(w, h). If that width is sized closely to the columns, the reserved scrollbar width makes the spare width zero or less, and the columns keep the widths the caller measured against. Callers reach the data through DeviceDataTable and TableDataGrid(), and neither changes, so their row adds and DataSource casts behave as before. The TableDataGrid() accessor still returns the same grid. I still have to check that no caller relies on the column widths staying at exactly 200 and 160 after widening the grid beyond its columns. That is the one case whose visible result changes, and it is the point of the work.

The change needs EventHandler and EventArgs, so `using System;` joins the imports. GridColumnStylesCollection and SystemInformation come from System.Windows.Forms, which the file already imports. The file's header comment says the style has fixed column widths. That is no longer true, so it now describes minimum widths that stretch with the grid and the option to turn that off.

A test should build the control and call SetSize with a width well above the columns' needs. It should then check that the three column widths keep the 200:160:160 ratio within a pixel of rounding. It should also check that their sum equals the grid's client width less the scrollbar width and the row header width. A second case should shrink the grid below 520 and expect exactly 200, 160 and 160. A third should set FillColumns to false on a wide grid and expect the same three values at once. A fourth should set it back to true and expect the columns to fill again without any resize. The ImportantCase to pin down is a width where the extra does not divide evenly, such as 131 spare pixels. There Tag gets 250, Time gets 200 and Value gets 201, and the sum still matches the available width exactly.

@@ -1,10 +1,13 @@
 /*
  * A user control wrapping a DataGrid bound to DeviceDataTable, a "Device" table with three string
  * columns: Tag, Time and Value. The constructor builds the columns, binds the grid and then
- * applies a table style with fixed column widths. Callers reach the grid through TableDataGrid and
- * resize the control through SetSize. BlankDataTable is a second table that is emptied of rows and
- * columns at construction.
+ * applies a table style whose column widths are minimums (Tag 200, Time and Value 160). Whenever the
+ * grid is wider than the columns need, the spare width is shared out in the same ratio, and the
+ * columns are refitted each time the grid is resized; FillColumns turns this off. Callers reach the
+ * grid through TableDataGrid and resize the control through SetSize. BlankDataTable is a second table
+ * that is emptied of rows and columns at construction.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
@@ -16,6 +19,13 @@
 	{
 		private System.Windows.Forms.DataGrid tableDataGrid;
 		private System.ComponentModel.Container components = null;
+
+		// Minimum widths of the Tag column and of the Time and Value columns.
+		// Any spare grid width is shared out in the same ratio.
+		private const int TagColumnMinWidth = 200;
+		private const int OtherColumnMinWidth = 160;
+		private DataGridTableStyle tableGridStyles = null;
+		private bool fillColumns = true;
 
 		public DataTable DeviceDataTable = new DataTable("Device");
 		public DataTable BlankDataTable = new DataTable("Blank");
@@ -34,6 +44,8 @@
 			tableDataGrid.DataSource = DeviceDataTable;
 			// Set Column Width and size
 			SetColumnWidth();
+			// Refit the columns whenever the grid changes size
+			tableDataGrid.Resize += new EventHandler(TableDataGrid_Resize);
 		}
 
 		/// <summary> 
@@ -88,7 +100,25 @@
 		}
 
 		/// <summary>
+		/// When true (the default) the columns are widened to fill the grid, keeping the
+		/// ratio of their minimum widths. When false they keep their minimum widths.
+		/// </summary>
+		public bool FillColumns
+		{
+			get
+			{
+				return fillColumns;
+			}
+			set
+			{
+				fillColumns = value;
+				FitColumnWidths();
+			}
+		}
+
+		/// <summary>
 		/// The control is kept two pixels taller than the grid it holds.
+		/// The columns are refitted to the new grid width.
 		/// </summary>
 		public void SetSize(int width, int height)
 		{
@@ -98,9 +128,56 @@
 			this.Height = height + 2;
 		}
 
+		private void TableDataGrid_Resize(object sender, EventArgs e)
+		{
+			FitColumnWidths();
+		}
+
+		private static int MinColumnWidth(int index)
+		{
+			// Tag gets at least 200 pixels and Time and Value at least 160 each, 520 in total.
+			return index == 0 ? TagColumnMinWidth : OtherColumnMinWidth;
+		}
+
+		private void FitColumnWidths()
+		{
+			if (tableGridStyles == null || !tableDataGrid.TableStyles.Contains(tableGridStyles))
+				return;
+			GridColumnStylesCollection columns = tableGridStyles.GridColumnStyles;
+			int count = columns.Count;
+			if (count == 0)
+				return;
+			int minTotal = 0;
+			for (int ii = 0; ii < count; ii++)
+				minTotal += MinColumnWidth(ii);
+			// Width left for the columns once a vertical scrollbar and the row headers are allowed for
+			int available = tableDataGrid.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+			if (tableGridStyles.RowHeadersVisible)
+				available -= tableGridStyles.RowHeaderWidth;
+			int extra = fillColumns ? available - minTotal : 0;
+			if (extra < 0)
+				extra = 0;
+			int used = 0;
+			for (int ii = 0; ii < count; ii++)
+			{
+				int width;
+				if (ii == count - 1)
+				{
+					// The last column takes what is left, so rounding leaves no gap
+					width = minTotal + extra - used;
+				}
+				else
+				{
+					width = MinColumnWidth(ii) + extra * MinColumnWidth(ii) / minTotal;
+				}
+				columns[ii].Width = width;
+				used += width;
+			}
+		}
+
 		private void SetColumnWidth()
 		{
-			DataGridTableStyle tableGridStyles = new DataGridTableStyle();
+			tableGridStyles = new DataGridTableStyle();
 			try
 			{
 				// Get table info
@@ -117,21 +194,15 @@
 					textColumn.TextBox.Enabled = true;
 					textColumn.HeaderText = column.ColumnName;
 					textColumn.MappingName = column.ColumnName ;
-					// Set Column Width
-					if (ii == 0)
-					{
-						// Tag gets 200 pixels and Time and Value 160 each, 520 in total.
-						textColumn.Width = 200;
-					}
-					else
-					{
-						textColumn.Width = 160;
-					}
+					// Set minimum Column Width; FitColumnWidths shares out any spare width
+					textColumn.Width = MinColumnWidth(ii);
 					// Add new column
 					tableGridStyles.GridColumnStyles.Add(textColumn);
 				}
 				// set styles in table grid
 				tableDataGrid.TableStyles.Add(tableGridStyles);
+				// Spread the columns over the width of the grid
+				FitColumnWidths();
 			}
 			catch
 			{
